Opening the server list on a machine that has no record yet creates the record, but the same response is built from data read beforehand. The new server is missing, or still shown as localhost, and the total is too low until a refresh. An address stored in different letter case is also treated as another machine, giving a duplicate record. The connection strings response never registers this machine at all. Both responses should include the current machine from the first request, with paging, search and totals applied to it, and letter case should not produce duplicates.

The list handler does two jobs in the wrong order. It first asks the server manager for one page of records together with totalResults, and only afterwards loads every record to see whether this machine is among them. Whatever that second step writes to the database arrives too late for the page that is already in hand, so the response describes the state before the handler's own write.

The three branches of the check go wrong in different ways. When the collection is empty, the code saves a record and replaces the page with a one-item list, but totalResults keeps whatever the query gave it, which for an empty collection is presumably 0. When other servers exist but this one does not, the record is saved and the page is not touched at all. When a localhost record is renamed, the renamed object comes from the second load, so the row in the page is probably a separate object that still says localhost.

A concrete case: the database holds one record with the address NODE1, and this machine's FQDN is node2. Under the present lines, an unfiltered request for the first page returns one row, NODE1, with a total of 1, although by the time the response leaves there are two records stored. With registration done first, the same request returns both rows, given room for two on the page, and a total of 2. Nothing about the saved record differs; only the moment at which the page is read does.

The comparison has its own problem. The check for this machine uses == on Address, while the check for localhost right below it ignores case. If the stored address is NODE2 and EnvironmentUtility.Fqdn is node2, the first test finds no match, the localhost search finds nothing either, and a second record is saved for the same machine. Host names are not case sensitive, so I want both tests to follow the rule that the localhost one already uses. With that, NODE2 is recognised and nothing is written.

The connection string handler reads every stored server directly and builds one URI from each Address and Port. It has no registration step, so its result depends on whether somebody has opened the list before. On a fresh database it returns an empty sequence, and with a single localhost record on port 4443 it returns an entry pointing at localhost, which means nothing to any other machine. Since the purpose is to tell others where the servers are, this route needs the same guarantee as the list.

That leads me to pull the registration out into one private method, RegisterCurrentServer, which both handlers call before they use any records. It returns the complete set of servers, including the one it has just added or renamed. The connection string handler can then work from that return value without loading the collection a second time, and the list handler ignores it because it needs a paged and sorted result from the manager.

I consider patching the page in memory instead, by appending the new server to flexDiskServers and adding one to totalResults. The empty branch already leans that way. It does not hold up: the handler would have to decide whether the new record matches SearchTerm, where it falls under SortBy and SortOrder, and whether it belongs on the requested page at all. The manager's query answers all of that, so letting it run after the write is both shorter and more accurate.

Inside the method, the three branches reduce to two questions. If any record has this machine's FQDN, there is nothing to do and the list goes back as loaded. Otherwise I take the first localhost record, or create one with port 4443 if there is none, set Address and Name to the FQDN and save it through Update. An empty collection needs no branch of its own, because it simply has no match for either question and ends in the creation path.

A few results should stay as they are. A renamed localhost record keeps its port and its other fields, since only Address and Name are assigned, exactly as happens now. Only the first localhost record is renamed when there are several. If a record for the FQDN already exists next to a localhost one, the localhost one is left alone. Duplicates that earlier case mismatches have created also stay, because removing someone's records during a read is not something I want to do.

One visible difference deserves care. At present, a request against an empty collection returns the new server whatever the search term or page number says, because the list is substituted by hand. Afterwards the filter applies, so a search for something unrelated returns no rows, and the new record may land on a later page when the sort order puts it there. That is the correct meaning of a paged search, and it matches what a refresh should already give today.

The connection string route gains a write on its first call, and therefore a new way to fail. If Update throws, for instance because the current user may not save server records, the surrounding catch turns that into an error message where the route now succeeds. Whether the manager enforces such a rule still has to be checked. I accept this because the list route already saves with the same CurrentUserId, and because the write happens only while this machine has no record.

Two requests arriving together on a machine without a record can both see it missing and both save one. That race exists today in the list handler, and a second caller makes it slightly easier to hit. A lock in this class would cover only a single process, so it would not settle the matter for several web servers sharing a database, although each of those registers its own FQDN. I leave it out and keep the change about ordering and matching.

The literals localhost and 4443 get names next to the fields, because the method's behaviour rests on them and the port appears twice in the present code. The address comparison becomes a small static helper, so the FQDN and localhost tests cannot drift apart again. The comments need attention too: the list handler's summary calls registration a side step, which should now say that it happens before the page is read, and the connection string summary should mention it as well.

Tests should drive the list handler with a fake manager and database that share one store. From an empty store, the first unfiltered response should hold one row and a total of 1. From a store with only NODE1, it should hold both servers. A localhost record should come back under the FQDN with its port unchanged, and a stored NODE2 on machine node2 should cause no save. For connection strings, I would check that the first call on an empty store yields one entry for this machine, and that a second call saves nothing further.

@@ -7,6 +7,8 @@
  * result in Tag, and on an exception replaces it with an error message, so the client gets a
  * message rather than a thrown exception. Horizon credentials link the two sides: posting stores a
  * comma-separated host list for the cluster site, and reading shortens those lists for display.
+ * Listing servers and building connection strings both register this machine first, so neither
+ * response can leave it out.
  */
 namespace ProfileUnity.Web.Modules.Main.Api.FlexDisk
 {
@@ -62,6 +64,16 @@
         private readonly IClusterProuSettings _clusterProuSettings;
         private readonly IMongoConnectionStringBuilder _mongoConnectionStringBuilder;
 
+        /// <summary>
+        /// Address of a record that stands for this machine but was stored before its FQDN was
+        /// known; RegisterCurrentServer renames such a record.
+        /// </summary>
+        private const string LocalhostAddress = "localhost";
+        /// <summary>
+        /// Port given to a server record that is created for this machine.
+        /// </summary>
+        private const int DefaultServerPort = 4443;
+
 
         /// <summary>
         /// Stores the three extra managers and hands the rest to the base constructor before
@@ -105,6 +117,7 @@
         /// <summary>
         /// Builds one https URI per stored FlexDisk server, reusing the user name and password from
         /// the Mongo connection string in the database settings, and returns them after MaskUri.
+        /// This machine is registered first, so it always has an entry under its FQDN.
         /// </summary>
         private object GetFlexDiskConnectionString()
         {
@@ -115,7 +128,9 @@
                 var mongoConnectionStringBuilder = new MongoDB.Driver.MongoUrlBuilder(mongoConnectionString);
                 var mongoUser = mongoConnectionStringBuilder.Username;
                 var mongoPass = mongoConnectionStringBuilder.Password;
-                var flexDiskServers = ProuDatabaseManager.GetAll<FlexDiskServer>();
+                // The returned list already holds a record added or renamed by this call, so the
+                // collection is not loaded a second time.
+                var flexDiskServers = RegisterCurrentServer();
                 var connectionStrings = flexDiskServers.Select(s => $"https://{WebUtility.UrlEncode(mongoUser)}:{WebUtility.UrlEncode(mongoPass)}@{WebUtility.UrlEncode(s.Address)}:{s.Port}");
                 response.Tag = connectionStrings.Select(s => s.MaskUri());
 
@@ -138,6 +153,51 @@
             if (flexDiskServer == null) throw new Exception(Res.WmFlexDiskServerNotFoundById.F(flexDiskServerId));
             return flexDiskServer;
         }
+
+        #region Current Server Registration
+
+        /// <summary>
+        /// Makes sure a record exists for this machine's FQDN and returns all stored servers,
+        /// including the record that was added or renamed here. Nothing is written when the
+        /// machine already has a record.
+        /// </summary>
+        private List<FlexDiskServer> RegisterCurrentServer()
+        {
+            // The list is loaded unpaged, so the checks below are not limited by the paging or
+            // the search term of the request.
+            var servers = ProuDatabaseManager.GetAll<FlexDiskServer>().ToList();
+            if (servers.Any(x => HasAddress(x, EnvironmentUtility.Fqdn)))
+            {
+                return servers;
+            }
+
+            // A localhost record is taken as this machine and renamed instead of a second record
+            // being added. Only the first such match is changed, and it keeps its port.
+            var currentServer = servers.FirstOrDefault(x => HasAddress(x, LocalhostAddress));
+            if (currentServer == null)
+            {
+                // This also covers an empty collection, so at least one server is always stored.
+                currentServer = new FlexDiskServer { Port = DefaultServerPort };
+                servers.Add(currentServer);
+            }
+
+            // The FQDN serves as both address and name; Update saves new and existing records.
+            currentServer.Address = EnvironmentUtility.Fqdn;
+            currentServer.Name = EnvironmentUtility.Fqdn;
+            _flexDiskServerManager.Update(CurrentUserId, currentServer);
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Compares addresses without regard to case, because host names are not case sensitive.
+        /// </summary>
+        private static bool HasAddress(FlexDiskServer server, string address)
+        {
+            return string.Equals(server.Address, address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region Delete Methods
 
@@ -296,8 +356,8 @@
         }
 
         /// <summary>
-        /// Returns one page of servers as grid results and, as a side step, makes sure a record
-        /// exists for this machine's FQDN.
+        /// Returns one page of servers as grid results. A record for this machine's FQDN is
+        /// ensured before the page is read, so rows and total both account for it.
         /// </summary>
         private object GetFlexDiskServers()
         {
@@ -305,42 +365,21 @@
             try
             {
                 var totalResults = 0L;
+                // This has to come before the query below; a record saved afterwards would be
+                // missing from both the page and totalResults.
+                RegisterCurrentServer();
+
                 // Page, Rows, sort and search are passed through, so flexDiskServers holds one
-                // page of results. The empty and missing-FQDN checks below look at all servers.
-                var flexDiskServers = _flexDiskServerManager.GetAll(CurrentUserId, new QueryFilter { CurrentPage = Page, ItemsPerPage = Rows, SortBy = SortBy, SortOrder = SortOrder, SearchTerm = SearchTerm }, out totalResults);
-                // The unpaged list is loaded separately so the checks below are not limited by
-                // paging or the search term.
-                var allFlexDiskServers = ProuDatabaseManager.GetAll<FlexDiskServer>().ToList();
-
-                //We need at least 1 FlexDiskServer in the database at all times.  
-                //If the FlexDiskServers collection is empty, add the current server.
-                if (allFlexDiskServers.Count == 0)
+                // page of results, and a newly registered server is filtered and sorted like any
+                // other.
+                var flexDiskServers = _flexDiskServerManager.GetAll(CurrentUserId, new QueryFilter
                 {
-                    // A new record uses the FQDN as both address and name, with the fixed port
-                    // 4443; Update is used to save it.
-                    var server = new FlexDiskServer { Address = EnvironmentUtility.Fqdn, Name = EnvironmentUtility.Fqdn, Port = 4443 };
-                    _flexDiskServerManager.Update(CurrentUserId, server);
-                    flexDiskServers = new List<FlexDiskServer> { server };
-                }
-                //If the FlexDiskServer collection does NOT contain the current FlexDiskServer, check for localhost and update, else add it.
-                else if (!allFlexDiskServers.Any(x => x.Address == EnvironmentUtility.Fqdn))
-                {
-                    // A record whose address is "localhost" in any case is taken as this machine
-                    // and renamed to the FQDN instead of a second record being added. Only the
-                    // first such match is changed.
-                    var currentServer = allFlexDiskServers.Where(x => x.Address.Equals("localhost", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    if (currentServer == null)
-                    {
-                        var server = new FlexDiskServer { Address = EnvironmentUtility.Fqdn, Name = EnvironmentUtility.Fqdn, Port = 4443 };
-                        _flexDiskServerManager.Update(CurrentUserId, server);
-                    }
-                    else
-                    {
-                        currentServer.Address = EnvironmentUtility.Fqdn;
-                        currentServer.Name = EnvironmentUtility.Fqdn;
-                        _flexDiskServerManager.Update(CurrentUserId, currentServer);
-                    }
-                }
+                    CurrentPage = Page,
+                    ItemsPerPage = Rows,
+                    SortBy = SortBy,
+                    SortOrder = SortOrder,
+                    SearchTerm = SearchTerm
+                }, out totalResults);
 
                 // Each server is wrapped in FlexDiskServerProxy before paging metadata from Page,
                 // Rows and totalResults is added.
